The 310 service report filters strictly on the two timestamps it is given. When the end date arrives as a bare date it means midnight, so records from later that day are probably left out, and a start date carrying a time of day cuts off that morning. Callers who think in calendar days have no way to say so.

Let a caller ask for the report by whole days, from the start of the first day to the end of the last, whether it runs locally or remotely. This must be opt-in: existing callers keep today's exact range, and the caller's own dates must not be altered.

Today the range goes through untouched on both paths. The local path binds rapor.IlkTarih and rapor.Sontarih straight to @ilktarih and @sontarih, and the comment there says outright that nothing trims them to whole days. The remote path serializes the same object with Tools.tojson. So the meaning of the range depends entirely on the time of day the caller happened to put into each DateTime, and the model offers nothing to change that.

Take IlkTarih 2024-03-05 14:20 and Sontarih 2024-03-07 00:00. Under the present lines exactly those two values reach the procedure, so a job opened at 09:00 on the 5th or at 10:00 on the 7th falls outside them. With the option on, the values become 2024-03-05 00:00:00.000 and 2024-03-07 23:59:59.997, and both jobs fall inside. A single-day request with both dates at 2024-03-05 00:00 is the sharper case: it is a range of zero length now and becomes one full day. I am assuming the procedure compares its parameters directly with a record timestamp, which is probable but should be checked in its text.

I want this as a switch and not as a new rule. Some callers may rely on a time of day, and silently widening their range would change results they get today. A boolean property on the model, false unless set, leaves every existing call alone. frm310Rapor builds the model with the two-argument constructor and hands it to its base class, so that constructor keeps its signature; a form that wants whole days can set the property right where it creates the model.

The other obvious home for the switch is the Rapor class, next to the two dates. I decide against it because Rapor is serialized whole for the remote call, so a new property there would appear in the JSON of every request, including those that do not use it. The receiving side probably ignores unknown fields, but I see no reason to depend on that. With the switch on the model, the payload keeps its two fields and only their values differ when the option is on. An overload of Listele would also work, but ListeleLokal is public too and would need a matching one, whereas a property covers both entry points.

The widening belongs in one private helper that both paths call, so they cannot drift apart. When the option is off it returns the very object it received, which means serialization and parameter binding see what they see now. When it is on it builds a new Rapor. Changing the incoming object in place would be shorter, but a caller that shows the dates again or reuses the object afterwards would find them altered.

The end of the day needs care. AddWithValue infers the SQL datetime type from a .NET DateTime, and that type only stores steps of about three milliseconds. The last tick of a day, 23:59:59.9999999, would round up to midnight of the following day and could let in records stamped exactly then. The largest value datetime can hold within a day is 23:59:59.997, so I use that as the offset. If the procedure declares its parameters as smalldatetime, even this would round up to the next midnight, so the declared types are worth checking as well.

I add that offset to Sontarih.Date instead of going to the next day and stepping back. Going forward first would throw for a date on the last day DateTime supports, which some screens use to mean no upper limit. Taking Date also keeps the Kind of the value, so how the JSON expresses time zones should not shift. Applying the widening twice gives the same result as applying it once, so it does no harm if the remote side ever does the same.

Two odd inputs keep their present handling. A null rapor is handed on unchanged by the helper, so neither path gains a new failure point because of the option. A range whose first day lies after its last stays reversed; I neither swap the dates nor reject them, since that is a separate question. The comment above the parameters and the file header both need to mention the option, because the claim that nothing trims the dates stops being true without qualification.

A test should pin four things: with the option off, both values arrive with their time of day intact; with it on, the two examples above give the stated bounds; the Rapor passed in still holds its original dates afterwards; and the serialized object carries only IlkTarih and Sontarih in either mode. An end date of DateTime.MaxValue is a useful extra, as it must not throw.

@@ -4,6 +4,9 @@
  * endpoint. When it is true, ListeleLokal passes both dates to reelsp_310_Listele in the ERP
  * database and lets Tools.Doldur build the result. Local exceptions return their full text with
  * Basarili false.
+ *
+ * TamGun, off by default, widens the range to whole calendar days. It applies to the remote and the
+ * local path alike and is never sent itself; only the two dates it produces are.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -16,6 +19,18 @@
 {
     public class mdl_310 : BaseModel
     {
+        /// <summary>
+        /// Last moment of a day that SQL Server's datetime type can hold. Anything later rounds up
+        /// to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan GunSonu = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// When true, the report covers whole days: from the start of IlkTarih's day to the end of
+        /// Sontarih's day. When false, both dates are used with the time of day they carry.
+        /// </summary>
+        public bool TamGun { get; set; }
+
         public mdl_310(Oturum o, SessionUser session)
             : base(o, session)
         {
@@ -31,6 +46,26 @@
             public DateTime Sontarih { get; set; }
         }
 
+        /// <summary>
+        /// Returns the range the report has to run with. Without TamGun that is the given object
+        /// itself; with it, a new one, so the caller's dates stay as they were.
+        /// </summary>
+        private Rapor TarihAraligi(Rapor rapor)
+        {
+            if (!TamGun || rapor == null)
+            {
+                return rapor;
+            }
+
+            return new Rapor
+            {
+                IlkTarih = rapor.IlkTarih.Date,
+                // Added to the day itself, not stepped back from the next one, so that
+                // DateTime.MaxValue does not overflow.
+                Sontarih = rapor.Sontarih.Date.Add(GunSonu)
+            };
+        }
+
         public DefaultReturn Listele(Rapor rapor)
         {
             DefaultReturn result = new DefaultReturn();
@@ -43,7 +78,7 @@
             {
                 result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_310/Listele", new List<string>
                 {
-                    Tools.tojson(rapor)
+                    Tools.tojson(TarihAraligi(rapor))
                 }, session,GetType().Name);
             }
             return result;
@@ -67,10 +102,11 @@
                     cmd.CommandText = "exec reelsp_310_Listele @ilktarih,@sontarih";
                     
                     cmd.Parameters.Clear();
-                    // Both dates are passed as given, time of day included; unlike the
-                    // order-production report, nothing here trims them to whole days.
-                    cmd.Parameters.AddWithValue("@ilktarih", rapor.IlkTarih);
-                    cmd.Parameters.AddWithValue("@sontarih", rapor.Sontarih);
+                    // Unlike the order-production report, this one passes both dates as given, time
+                    // of day included, unless TamGun asks for whole days.
+                    Rapor aralik = TarihAraligi(rapor);
+                    cmd.Parameters.AddWithValue("@ilktarih", aralik.IlkTarih);
+                    cmd.Parameters.AddWithValue("@sontarih", aralik.Sontarih);
                     // Doldur runs the command and builds the whole DefaultReturn, so success and
                     // message come from it.
                     result = Tools.Doldur(cmd, false);
